The config factory treats every spelling of a path as a separate entry. On a platform that accepts both separators, "cfg/app.ini" and "cfg\app.ini" yield two configs for one file, and whichever is saved last overwrites the other's values.

Creating, looking up and removing should reach the same config when spellings differ only in separators, doubled separators inside the path, or "." segments. This covers keys given with a reader too. Files must still be opened with the path as passed. Spellings that differ in letter case, in ".." or in relative versus absolute form stay separate.

The factory's dictionary is keyed by the caller's string exactly as it arrives, and the comment on configs says so outright: "a/b.ini" and "a\b.ini" are separate entries. Both Create overloads, Get and Remove pass their argument straight to the dictionary. That is harmless while every caller writes a path the same way, but paths are often assembled from a folder and a name, and the pieces do not always agree on the separator.

The cost is more than a wasted load. If one part of the program creates "cfg/app.ini" and another creates "cfg\app.ini" on Windows, the second lookup misses, a new T is built, and value.Load reads the same file again. Each side now holds its own copy. A value set through one is not seen through the other, and if both are saved, the later save probably writes out its own stale values over the earlier one. Nothing fails at the moment of the mistake, which makes it unpleasant to trace.

So the right place to fix this is the key, not the callers. I want a single private helper, ToKey, that turns a path into the string the entry is stored under, and I want every keyed access to go through it. If even one of them kept the raw string, an entry could be created and then never found again, or be found but impossible to remove.

The obvious shortcut is System.IO.Path.GetFullPath. I decide against it because the same dictionary also holds entries made from a StreamProxy, whose keypath need not be a file path at all. A plain "key" is used that way in the program's tests. GetFullPath would tie such a key to the current directory, so a change of directory between Create and Get would lose the entry, and some runtimes reject characters that are fine in a key. A comparison of the text alone has neither problem.

ToKey splits on DirectorySeparatorChar and AltDirectorySeparatorChar, drops empty parts and "." parts, and joins the rest with '/'. Using the platform's own constants matters: where both are '/', a backslash is a legal character in a file name, and "a\b.ini" really is a different file from "a/b.ini". There the two must remain apart, and they do, since the backslash is never split on.

Take Windows, with Create<INIConfig>("cfg/app.ini") followed by Get("cfg\app.ini"), the second argument holding one backslash. Under the present lines the dictionary contains "cfg/app.ini", the lookup for the backslash form misses, and Get returns null. With the new key both strings split into "cfg" and "app.ini", both become "cfg/app.ini", and Get returns the instance that Create stored.

A messier input is ".\cfg\\app.ini", with a doubled separator in the middle. It splits into ".", "cfg", an empty part and "app.ini". The first and third are dropped, so the key is again "cfg/app.ini". Today that string would be a third entry of its own. A plain "key" has one part, no leading separator and no trailing one, so it maps to itself, and the reader-based calls with simple names behave as before.

The start of the path needs care, because dropping every empty part would make "/cfg/app.ini" equal to "cfg/app.ini". I count the leading empty parts and put back "/" for one and "//" for more than one. The second case exists because a leading pair names a network share on Windows, so "//srv/cfg" must not collapse into "/srv/cfg". On other systems this leaves "//cfg" and "/cfg" as separate entries, which is the behaviour they have now and errs on the safe side.

The end needs a little care too. A trailing separator says directory rather than file, so I keep one in the key: "cfg/" and "cfg" stay distinct, and "cfg/." counts as "cfg/". If nothing but dots and separators is left and there is no root, as with ".", I return the text unchanged rather than an empty key. I leave ".." alone, because folding "a/../b.ini" into "b.ini" is wrong when "a" is a symbolic link. Case is also left alone, since whether it matters depends on the file system and not on the string.

The key is for the cache only. Create keeps passing filepath itself to Load, to the File.Exists check and to Save, so which file is opened or created does not depend on ToKey, and an existing file that fails to load still caches nothing. The null-or-empty guards stay in front of the new call, so ToKey always has at least one character to work on.

Some callers could notice the sharing. A cached entry is returned whatever T is, and that now also applies across equivalent spellings: asking for a different type through the backslash form gives back the first instance. Remove through one spelling destroys the config that someone obtained through another. Two reader keys that differ only in a doubled separator also become one entry, and the second reader is then not loaded. All of this follows from treating these strings as one name, and it matches what already happens when the strings are identical.

Tests should pin down that Create with "cfg/app.ini" and with "./cfg//app.ini" returns the same object on every platform, that Get finds it by either form, and that Remove by one form makes Get by the other return null. The backslash case should depend on the platform's separator constants. On the negative side, "/cfg/app.ini" against "cfg/app.ini", and "a/../b.ini" against "b.ini", should remain separate entries; reader-based keys are a convenient way to check those without touching the disk.

@@ -16,9 +16,53 @@
     public class ConfigFactory : TSingleton<ConfigFactory>
     {
         /// <summary>
-        /// Keys are compared as exact strings, so "a/b.ini" and "a\b.ini" are separate entries.
+        /// Entries are stored under the result of ToKey, never under the caller's own spelling, so
+        /// "a/b.ini" and "./a//b.ini" are one entry.
         /// </summary>
         private Dictionary<string, IConfig> configs { get; } = new Dictionary<string, IConfig>();
+
+        /// <summary>
+        /// Builds the key for a path, the same for all spellings that differ only in separators or
+        /// "." segments. Only the text is looked at, because a key need not name a file. Letter
+        /// case and ".." are kept: what they mean depends on the file system and its links.
+        /// </summary>
+        private static string ToKey(string path)
+        {
+            // Where a backslash is an ordinary file name character both constants are '/', so a
+            // name containing one is not split.
+            string[] parts = path.Split(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            List<string> segments = new List<string>();
+            foreach (string part in parts)
+            {
+                // An empty part comes from a doubled, leading or trailing separator.
+                if (part.Length > 0 && part != ".")
+                {
+                    segments.Add(part);
+                }
+            }
+
+            // Leading separators tell an absolute path from a relative one, and a pair of them
+            // starts a network share, so both forms are kept apart.
+            int leading = 0;
+            while (leading < parts.Length - 1 && parts[leading].Length == 0)
+            {
+                leading++;
+            }
+            string root = leading == 0 ? "" : (leading == 1 ? "/" : "//");
+
+            if (segments.Count == 0)
+            {
+                return leading == 0 ? path : root;
+            }
+
+            // A trailing separator names a directory, which is not the file of the same name.
+            string last = parts[parts.Length - 1];
+            string tail = (last.Length == 0 || last == ".") ? "/" : "";
+            return root + string.Join("/", segments.ToArray()) + tail;
+        }
 
         public IConfig Create<T>(string filepath)
         where T : IConfig, new()
@@ -28,9 +72,10 @@
                 return null;
             }
             IConfig value;
+            string key = ToKey(filepath);
             // A cached entry is returned whatever T is, so asking for another type under the same
-            // path gives back the first instance.
-            if (configs.TryGetValue(filepath, out value))
+            // path, in any equivalent spelling, gives back the first instance.
+            if (configs.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -40,7 +85,7 @@
             // caches nothing.
             if (value.Load(filepath) || (!System.IO.File.Exists(filepath) && value.Save(filepath)))
             {
-                configs[filepath] = value as IConfig;
+                configs[key] = value as IConfig;
                 return value;
             }
             return null;
@@ -54,7 +99,8 @@
                 return null;
             }
             IConfig value;
-            if (configs.TryGetValue(keypath, out value))
+            string key = ToKey(keypath);
+            if (configs.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -62,7 +108,7 @@
             // The load result is ignored, so the config is cached even when the reader was
             // unreadable. The reader is not closed here and stays owned by the caller.
             value.Load(reader);
-            configs[keypath] = value as IConfig;
+            configs[key] = value as IConfig;
             return value;
         }
 
@@ -73,7 +119,7 @@
                 return null;
             }
             IConfig value = null;
-            configs.TryGetValue(filepath, out value);
+            configs.TryGetValue(ToKey(filepath), out value);
             return value;
         }
 
@@ -84,11 +130,12 @@
                 return;
             }
             IConfig value;
-            if (configs.TryGetValue(filepath, out value))
+            string key = ToKey(filepath);
+            if (configs.TryGetValue(key, out value))
             {
                 // Destroy runs before the entry leaves the cache.
                 value.Destroy();
-                configs.Remove(filepath);
+                configs.Remove(key);
             }
         }
 
